When a new password fails its check in the reconfigure wizard, the step tells the user very little. An untouched confirmation field gives the same message as two different passwords, and the cursor then goes to the wrong field. A mismatch gives no hint about its cause, although wrong letter case or a stray blank is easy to miss in a password field.

Report a missing confirmation as such and put the cursor there. Say when the entries differ only in case or in blanks at either end. Select the field's contents for retyping. Which passwords are accepted must not change.

The step has two possible complaints today. If the password box is empty, the user sees `Messages.PasswordNotSpecified`. If the text of the two boxes is not equal, the user sees `Messages.PasswordsMismatch`. Every other kind of failure falls into that second case, and both cases end with `_passwordInput.Focus()`.

The weakest spot is the confirmation that was never filled in. With `abc` in the password box and nothing in the confirmation, the first test passes, the comparison of `abc` with an empty text fails, and the user is told that the passwords do not match. That is true in a literal sense but misleading, because nothing was mistyped. The focus then lands in the password box, which is the one field that needs no attention. I want this case to have its own test, its own text and focus on `_confirmInput`.

The second spot is the real mismatch. The boxes most likely mask their contents, so a user who typed `Secret1` and then `secret1` sees nothing that explains the refusal. The same goes for a password pasted with a trailing blank. The code already holds both strings at the moment it refuses them, so it can name these two causes cheaply. Anything else keeps the general mismatch message, since guessing further would produce long texts that help nobody.

For the case hint I compare with `StringComparison.OrdinalIgnoreCase`. The acceptance test itself is an ordinal `!=` on strings, and a culture-dependent comparison beside it could call two entries equal apart from case for reasons the user would not recognise. For the blanks I compare the results of `Trim()` on both sides. `Trim()` also takes off tabs and other white space, so the text speaks of blank characters and not of spaces alone.

These comparisons only choose a message. They run after the exact comparison has already failed, so they cannot let a pair through. It would be tempting to trim the input and accept it, but a blank at the end may be a deliberate part of a password, and silently changing it would store something other than what the user typed. `_passwordInput.Text` therefore still goes unchanged into `NewKlconfigPassword` once the check passes.

Taking concrete values, `Secret1` against `secret1` gives `Messages.PasswordsMismatch` under the present lines. Under the new ones the ignoring-case comparison succeeds and the message says that the passwords differ only in upper and lower case. `abc` against `abc` with one trailing blank also gives the general text today; it will fail the case comparison, match after trimming, and be reported as a difference in blanks. `abc` against `abd` fails both hints and keeps the present message, and `abc` against `abc` passes as before.

A pair that differs in both ways, such as `abc` and `ABC` with a trailing blank, falls through to the general message. That is right, because both hints say "only", and neither would be true. An empty password still comes first, so it reports `PasswordNotSpecified` whatever the confirmation holds. A confirmation made up of blanks alone is not empty, so it goes on to the comparison and is not reported as missing. The comment in `CheckInput` that places `abc` against `abd` at the second check has to follow the new order.

For a true mismatch I leave the focus on the password box. Either entry may be the wrong one, and the user cannot tell which, so starting again from the first field is the sensible route. What I add is `SelectAll()` on the focused field, so that typing replaces the old entry and does not extend it. Selecting text does not change it, so it should not set off `PasswordsTextChanged`, which would hide the message that has just appeared.

Showing an error now means setting a text, making the panel visible, focusing and selecting, for three different refusals. I put that in one helper which takes the message and the field. The field is typed as `TextBoxBase`, because that is where `SelectAll()` lives for the standard text boxes, and this needs the `System.Windows.Forms` import. Both inputs are probably plain text boxes declared by the designer; compiling settles that.

Hiding gets a counterpart. At present `_errorPanel.Visible = false` is repeated after a successful check and in the three handlers, and the last message stays in the label behind the hidden panel. With several possible reasons I prefer that a reason disappears together with its panel, so the helper also clears the label, and all four spots use it. The navigation calls in the handlers stay as they are: an edit still raises the event with all flags true, and a failed check still raises it with the second flag false.

The new texts have no entries in `Messages`, which is probably a resource class shared by other steps. I keep them as private constants beside the code that uses them, so this step can be improved without touching shared resources. The cost is that they do not follow a translation, if there is one; should the program be localised, they ought to move next to the two existing messages. The new texts may also be longer than those, so whether the label wraps them properly still has to be checked on screen.

Callers are not affected by any of this. The preceding reconfigure step constructs the control with the communication object and itself, and a test asserts that the wizard's current step is of this type; neither depends on the wording. A new test should pin the message and the refusal for each pair above, plus the missing confirmation, and should assert that `NewKlconfigPassword` stays null after every refusal. It should also cover an accepted password ending in a blank, to hold down that the blank is kept. Focus is harder to assert without a visible form, so I would check that part by hand.

@@ -2,9 +2,12 @@
  * Lets the user keep the current password or enter a new one, checked against a confirmation
  * field, and stores the result in the shared Passwords config before choosing the next step. The
  * designer wires the text boxes, the change option and ParentChanged to handlers that hide the
- * error panel, so a stale error does not outlive an edit or a return to this step.
+ * error panel, so a stale error does not outlive an edit or a return to this step. A failed check
+ * names the likely cause where it can: a missing confirmation, a difference in letter case only,
+ * or blank characters at either end.
  */
 using System;
+using System.Windows.Forms;
 using EVVIVO.ObleTro.Gui.Properties;
 using EVVIVO.ObleTro.Gui.WizardSteps.Deploy;
 using EVVIVO.ObleTro.Gui.WizardSteps.Deploy.DeployStep;
@@ -15,6 +18,15 @@
     // Choose whether to keep the current password or to set a new one
     public partial class PasswordReconfigureControl : WizardStepControl
     {
+        private const string ConfirmationNotSpecified =
+            "The password confirmation is not specified. Enter the new password again to confirm it.";
+
+        private const string PasswordsDifferInCase =
+            "The passwords differ only in upper and lower case letters. Check Caps Lock and enter them again.";
+
+        private const string PasswordsDifferInBlanks =
+            "The passwords differ only in blank characters at the beginning or at the end.";
+
         public override string Instructions
         {
             get { return Resources.ReconfigurePassword; }
@@ -50,7 +62,7 @@
                     return false;
                 }
 
-                _errorPanel.Visible = false;
+                HideInputError();
                 CommunicationObject.Passwords.NewKlconfigPassword = _passwordInput.Text;
             }
 
@@ -71,42 +83,79 @@
 
         private bool CheckInput()
         {
+            string password = _passwordInput.Text;
+            string confirmation = _confirmInput.Text;
+
             // Emptiness is checked first, so an empty password reports PasswordNotSpecified even
-            // when the confirmation differs. "abc" against "abd" fails the second check.
-            if (string.IsNullOrEmpty(_passwordInput.Text))
+            // when the confirmation differs. "abc" against "abd" fails the last check.
+            if (string.IsNullOrEmpty(password))
             {
-                _errorPanel.Visible = true;
-                _errorMessage.Text = Messages.PasswordNotSpecified;
-                _passwordInput.Focus();
+                ShowInputError(Messages.PasswordNotSpecified, _passwordInput);
                 return false;
             }
 
-            if (_passwordInput.Text != _confirmInput.Text)
+            if (string.IsNullOrEmpty(confirmation))
             {
-                _errorPanel.Visible = true;
-                _errorMessage.Text = Messages.PasswordsMismatch;
-                _passwordInput.Focus();
+                ShowInputError(ConfirmationNotSpecified, _confirmInput);
+                return false;
+            }
+
+            // Either entry may be the wrong one, so the user starts again from the first field.
+            if (password != confirmation)
+            {
+                ShowInputError(DescribeMismatch(password, confirmation), _passwordInput);
                 return false;
             }
 
             return true;
         }
 
+        // Only picks the message for two entries already known to differ; it never accepts them.
+        private static string DescribeMismatch(string password, string confirmation)
+        {
+            if (string.Equals(password, confirmation, StringComparison.OrdinalIgnoreCase))
+            {
+                return PasswordsDifferInCase;
+            }
+
+            if (password.Trim() == confirmation.Trim())
+            {
+                return PasswordsDifferInBlanks;
+            }
+
+            return Messages.PasswordsMismatch;
+        }
+
+        // The contents are selected so that typing replaces the rejected entry.
+        private void ShowInputError(string message, TextBoxBase input)
+        {
+            _errorMessage.Text = message;
+            _errorPanel.Visible = true;
+            input.Focus();
+            input.SelectAll();
+        }
+
+        private void HideInputError()
+        {
+            _errorPanel.Visible = false;
+            _errorMessage.Text = string.Empty;
+        }
+
         private void ControlParentChanged(object sender, EventArgs e)
         {
-            _errorPanel.Visible = false;
+            HideInputError();
         }
 
         private void ChangeChoiceCheckedChanged(object sender, EventArgs e)
         {
-            _errorPanel.Visible = false;
+            HideInputError();
             _passwordPanel.Enabled = _changeChoice.Checked;
             RaiseNavigationEvent(true, true, true);
         }
 
         private void PasswordsTextChanged(object sender, EventArgs e)
         {
-            _errorPanel.Visible = false;
+            HideInputError();
             RaiseNavigationEvent(true, true, true);
         }
     }
